A shop list can only be ordered by one key. When two shops tie on that key, the comparator calls them equal, so their relative order is left to whatever sort routine is running, and an unstable one may shuffle them. This shows most with a key that many shops share, such as the data status. Callers should be able to give a second key, with its own sort order, when building the comparator, and it should decide only the ties of the first key. Comparators built the way they are today must keep giving the same results.

The instance Compare makes one call to the static Compare, with this.sort, this.SortOrder and this.languageCode, and returns what comes back. If that key is equal on both sides the answer is 0 and nothing else is consulted. For an id that is harmless, since ids are probably unique. For a status it is not: a handful of values is spread over all shops, so most pairs within a group tie.

A 0 is only as good as the sort that receives it. The comment on Sort.NONE already says that the current order survives under a stable sort, and List.Sort in the standard library is not stable. A list sorted by status can therefore come out with the shops of one status in no useful order, and sorting by name beforehand does not reliably help. The cause is that the comparator has no place to hold a second key, so that is what I want to add.

The smallest fitting shape is a sub sort: another Sort value plus its own SortOrder, held next to the language and defaulting to Sort.NONE. I considered always falling back to the shop id on a tie, which needs no new argument. That would change the result on a tie for every existing caller that sorts by a key other than the id, and it would fix the choice to id when name is often the more readable one within a status. An optional key leaves the decision with the caller. I give it a separate order because status descending with names ascending is a natural request, and reusing this.SortOrder would rule it out.

The second key goes in through a new constructor taking sort, sortOrder, subSort, subSortOrder and languageCode. It chains to the three-argument constructor for the first key and the language, then stores the two sub sort values. Five arguments cannot be confused with the existing overloads, so current calls bind as before. I leave the static Compare with its single key: its signature is public, and the instance method can simply call it once per key, which keeps the rules for each key in one place.

Take two shops with the same status, ids 7 and 3, compared with DATA_STATUS as the first key. Under the present lines the result is 0, whichever shop is x. With ITEM_SHOP_ID as the sub sort, the first call still gives 0, and the second then compares 7 with 3 in the sub sort's order, so an ascending sub sort should put shop 3 ahead and a descending one shop 7. If the statuses differ, the first result is non-zero and is returned untouched, so the sub sort cannot override the first key.

For a comparator built without a sub sort, a tie leads to a second call with Sort.NONE, which gives 0 for every pair, so the answer is the same 0 as now. The sub sort order is left at its default value there, which does no harm because NONE has no key to apply it to. Using NONE as the first key together with a real sub sort makes the sub sort decide everything. That is a consistent reading, but it makes the present NONE comment too broad, so the comment has to be reworded.

One consequence deserves care: with ITEM_SHOP_NAME as the sub sort, names are looked up in the comparator's language only for pairs that tie. If a shop has no text in that language, that lookup probably fails just as it does for a plain name sort, but now depending on which pairs tie. I keep that behaviour, because inventing a rule for missing names is a separate decision.

Tests should pin down four things: a tie on the first key is settled by the second, the second key follows its own order when the two orders differ, a difference on the first key wins even when the second key points the other way, and the existing constructors still return 0 on a tie. A case with equal values on both keys should also return 0.

@@ -24,8 +24,9 @@
 		public enum Sort
 		{
 			/// <summary>
-			/// NONE and unknown values make Compare return 0 for every pair, leaving the current
-			/// order as it is under a stable sort.
+			/// NONE and unknown values compare as 0 for every pair. Without a sub sort this leaves
+			/// the current order as it is under a stable sort; with one, the sub sort decides.
+			/// As the sub sort itself, NONE means that there is no second key.
 			/// </summary>
 			NONE = 0,
 			ITEM_SHOP_ID = 1,
@@ -43,6 +44,14 @@
 		///	@breif	Language.
 		///-------------------------------------------------------------------------
 		private LanguageCode languageCode = ToolDataContainer.LanguageCode;
+		///-------------------------------------------------------------------------
+		///	@brief	Sub sort. Decides the pairs that tie on sort.
+		///-------------------------------------------------------------------------
+		private Sort subSort = Sort.NONE;
+		///-------------------------------------------------------------------------
+		///	@brief	Sort order of the sub sort. Not used while subSort is NONE.
+		///-------------------------------------------------------------------------
+		private SortOrder subSortOrder;
 
 		#endregion Private member variables.
 
@@ -99,6 +108,28 @@
 		///-------------------------------------------------------------------------
 		///
 		///
+		///	@brief	Constructor. With a sub sort for ties.
+		///
+		///	@param	sort		Sort. see Sort.
+		///	@param	sortOrder	Sort order. see SortOrder.
+		///	@param	subSort		Sort for pairs that tie on sort. see Sort.
+		///	@param	subSortOrder	Sort order of subSort. see SortOrder.
+		///	@param	languageCode		Language code. see LanguageCode.
+		///
+		///-------------------------------------------------------------------------
+		public DocItemShopEntityComparator(Sort sort, SortOrder sortOrder, Sort subSort, SortOrder subSortOrder, LanguageCode languageCode) :
+			this(sort, sortOrder, languageCode)
+		{
+			// For example DATA_STATUS with ITEM_SHOP_NAME as the sub sort lists the shops of
+			// each status by name.
+			this.subSort = subSort;
+			this.subSortOrder = subSortOrder;
+		}
+
+
+		///-------------------------------------------------------------------------
+		///
+		///
 		///	@brief	Comare. IComparer<DocItemShopEntity>.Compare.
 		///
 		///	@param	x			Compare 1.
@@ -109,8 +140,12 @@
 		///-------------------------------------------------------------------------
 		public int Compare(DocItemShopEntity x, DocItemShopEntity y)
 		{
-			// Delegates to the static Compare so both entry points use the same rules.
+			// Delegates each key to the static Compare so both entry points use the same rules
+			// for a key. The sub sort is consulted only when the first key ties.
 			int result = DocItemShopEntityComparator.Compare(x, y, this.sort, this.SortOrder, this.languageCode);
+			if (result == 0) {
+				result = DocItemShopEntityComparator.Compare(x, y, this.subSort, this.subSortOrder, this.languageCode);
+			}
 			return result;
 		}
 
